DataManager reads the player's progress from save.json at start-up, but nothing in the class ever writes that file. Currency, counts, upgrades, achievements, the enemy log and the explanation flags are all lost when the game closes. On mobile the process is often killed in the background without a clean quit. Progress should be written back to save.json in the same shape it is read today, so existing saves keep loading. It should be written regularly while playing, when the app is sent to the background and when it quits. An interrupted write must never damage the existing save.

Start builds every state dictionary from the CSV tables, then checks for save.json under Application.persistentDataPath. If the file exists, it runs JsonConvert.PopulateObject on the text twice, once into this object and once into the ExplainManager instance. Speed is then recomputed with ResetSpeed, and isLoadedAll is set. This is the whole read side. Nothing in this class writes the file back. A player who buys AutoProd0 six times and upgrades its speed from 3 to 6 finishes the session with autoprodNum["AutoProd0"] = 6 and autoprodSpeed["AutoProd0"] = 6. On the next launch Start still finds no file, or finds an old one. Speed comes back as 0 instead of 36, and Prod returns to its default. For an idle game whose point is accumulated progress, that is the central gap.

The wanted file format is already fixed by the reader. PopulateObject matches JSON property names to member names, ignoring case when there is no exact match, so the keys have to be the field names: "Prod", "energy", "autoprodNum", "isExplained" and so on. I do not want to invent any other layout, and I do not want to rename anything. Saves that already exist must keep loading the same way.

The obvious shortcut is JsonConvert.SerializeObject(this), because the load side populates this. That would be wrong here. DataManager is a MonoBehaviour, so Json.NET would walk Unity properties such as transform and gameObject. It would also write the public table dictionaries and isLoadedAll. A later PopulateObject would then pull stale CSV rows out of the save over the freshly loaded tables, and it could even set isLoadedAll from the file. So I build the payload by hand as a Dictionary<string, object>, in a private SaveData method. It lists only the progress members. That keeps the written keys a strict subset of what the reader already understands.

The payload holds Prod, energy, sumprod, maxprod, firstProdTime, touchSumProd, touch and the enemy counters. It also holds tensei, boost, TouchprodName, touchLevel, every state dictionary, the four enemy log arrays, and isExplained from ExplainManager. Speed is left out on purpose. The comment in Start says speed is always recomputed from the loaded counts, so storing it would only invite a mismatch. An old save that still carries a speed key is harmless, because ResetSpeed overwrites it right after the populate. autoprodSpeed must be saved, though. It is not a pure table value: an item purchase elsewhere in the program multiplies it in place. Without it, the player's speed upgrades would fall back to the table's column 4 after every restart.

isExplained lives on ExplainManager. Because the same save text is also populated into that object, writing it under the key "isExplained" in the same JSON object is probably all that is needed for the flags to come back. That still has to be checked against how ExplainManager exposes the member, since only its assignment from Start is known here. Putting it into this one file keeps the single-file layout the reader expects.

For writing I add a public Save method. Its first line returns when isLoadedAll is false. This guard matters more than it looks. If Unity delivers a pause or quit message before Start has finished, the state dictionaries are still null or hold only defaults. Writing at that point would replace a good save with an empty one, which is the worst failure this feature could have.

The write itself goes to save.json.tmp first. If save.json already exists, File.Replace swaps the new file into place; otherwise File.Move does. A naive File.WriteAllText straight onto save.json can leave a truncated file if the process dies mid-write. That outcome is also serious on the read side: PopulateObject would throw inside Start, isLoadedAll would never be set, and every script waiting in Inited would wait forever. With the temporary file, an interrupted write leaves at most a partial save.json.tmp. Start never reads that file, and the next Save overwrites it. I pass null as the backup name to File.Replace because no extra copy is wanted.

An IOException during Save, such as a full disk, is caught and reported with Debug.LogWarning, and the method returns. The reason is the timer. If the exception escaped from the coroutine, Unity would stop that coroutine and autosaving would end silently for the rest of the session. Other exceptions are left alone, because they would mean a programming error rather than a passing storage condition.

Three things trigger Save. OnApplicationPause with pause true covers the app going to the background. On phones this is often the last moment the script runs before the system kills the process, and OnApplicationQuit is not guaranteed there. OnApplicationQuit covers a normal desktop or editor quit. Finally, an AutoSave coroutine, started at the end of Start once isLoadedAll is set, saves every autosaveInterval seconds. This protects against crashes in between.

I make the interval a public field with a default of 30 seconds, so it can be tuned in the inspector. A value of zero or below ends the loop and turns the timer off. Save still runs on pause and quit either way. The coroutine waits with WaitForSeconds, which uses scaled time, so a paused timeScale also pauses autosaving. That seems acceptable, because pause and quit still save.

I also move the save path into a private savePath field. Start and Save now share one place where the file name is spelled, instead of two copies of Application.persistentDataPath + "/save.json". Start's behaviour does not change: it still checks File.Exists and reads the same file. The class summary gains a sentence about Save, because it currently describes the class as load-only.

Take the example above with Prod at 1500 when the app is backgrounded. Today nothing happens, and the next launch shows the defaults: Prod 0 and speed 0. After the change, OnApplicationPause(true) writes save.json with "Prod" 1500, "autoprodNum" mapping AutoProd0 to 6, and "autoprodSpeed" mapping AutoProd0 to 6. On the next Start the table defaults are filled first, the save overlays them, and ResetSpeed gives 6 × 6 = 36. A second case is a Prod row added to the CSV after the save was written. Its key is absent from the JSON, so it keeps the default that State gives it. That is exactly the existing overlay rule the comment in Start describes.

A test should pin down several things. A save written by Save and read back by Start must restore every listed member, including decimals such as 12345.6 without loss, float arrays in the enemy log, and the isExplained flags. Calling Save before isLoadedAll is set must leave an existing file byte-for-byte unchanged. A leftover save.json.tmp must be ignored by Start and overwritten by the next Save. Finally, speed must come from the counts and speeds even if the JSON carries some other value.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Holds the CSV tables and the player's progress. Start fills every state map from the tables,
 /// then overlays save.json, and sets isLoadedAll last. Other scripts wait for that flag through
-/// Inited.
+/// Inited. Save writes the progress back to save.json under the same field names; it runs every
+/// autosaveInterval seconds, when the app is paused and when it quits.
 /// </summary>
 public class DataManager : SMonoBehaviour<DataManager> {
 	public bool isLoadedAll;
@@ -55,6 +56,10 @@
 	public float[] enemyDamageLog = new float[5];
 	public decimal[] enemyDestroyLog = new decimal[5];
 
+	// 自動セーブの間隔（秒）。0以下なら一定間隔のセーブはしない
+	public float autosaveInterval = 30f;
+	private string savePath;
+
 	void Start () {
 		DontDestroyOnLoad (gameObject);
 		tableAchievement = LoadTable ("Achievement");
@@ -84,15 +89,28 @@
 		// Something table has no such row.
 		EM.isExplained = new bool[tableSomething ["Explain"].Length];
 
-		string path = Application.persistentDataPath + "/save.json";
-		if (File.Exists (path)) {
-			string save = File.ReadAllText (path);
+		savePath = Application.persistentDataPath + "/save.json";
+		if (File.Exists (savePath)) {
+			string save = File.ReadAllText (savePath);
 			JsonConvert.PopulateObject (save, this);
 			JsonConvert.PopulateObject (save, EM);
 		}
 		// Speed is always recomputed from the loaded counts, never taken from the save.
 		ResetSpeed ();
 		isLoadedAll = true;
+		StartCoroutine (AutoSave ());
+	}
+
+	// On mobile the process may be killed in the background without OnApplicationQuit, so going
+	// to the background is the last reliable moment to write.
+	void OnApplicationPause (bool pause) {
+		if (pause) {
+			Save ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		Save ();
 	}
 
 	private Dictionary<string, string[]> LoadTable (string name) {
@@ -116,6 +134,45 @@
 		return state;
 	}
 
+	// save.json のキーはフィールド名そのまま（Start の PopulateObject で読み戻すため）。
+	// speed は Start で再計算するので書かない。
+	private Dictionary<string, object> SaveData () {
+		Dictionary<string, object> data = new Dictionary<string, object> ();
+		data ["Prod"] = Prod;
+		data ["energy"] = energy;
+		data ["sumprod"] = sumprod;
+		data ["maxprod"] = maxprod;
+		data ["firstProdTime"] = firstProdTime;
+		data ["touchSumProd"] = touchSumProd;
+		data ["touch"] = touch;
+		data ["enemyEncount"] = enemyEncount;
+		data ["enemyBreakOnApp"] = enemyBreakOnApp;
+		data ["enemyBreakOnBack"] = enemyBreakOnBack;
+		data ["enemyDamage"] = enemyDamage;
+		data ["enemyDestroy"] = enemyDestroy;
+		data ["tensei"] = tensei;
+		data ["boost"] = boost;
+		data ["TouchprodName"] = TouchprodName;
+		data ["touchLevel"] = touchLevel;
+		data ["achievement"] = achievement;
+		data ["itemStatus"] = itemStatus;
+		data ["itemNum"] = itemNum;
+		data ["itemAnnotation"] = itemAnnotation;
+		data ["weaponNum"] = weaponNum;
+		data ["weaponStatus"] = weaponStatus;
+		data ["weaponLimit"] = weaponLimit;
+		data ["autoprodNum"] = autoprodNum;
+		data ["autoprodStatus"] = autoprodStatus;
+		data ["autoprodSpeed"] = autoprodSpeed;
+		data ["enemyNameLog"] = enemyNameLog;
+		data ["enemyStatusLog"] = enemyStatusLog;
+		data ["enemyDamageLog"] = enemyDamageLog;
+		data ["enemyDestroyLog"] = enemyDestroyLog;
+		// ExplainManager は同じ save.json から PopulateObject される
+		data ["isExplained"] = SMonoBehaviour<ExplainManager>.Instance.isExplained;
+		return data;
+	}
+
 	/// <summary>
 	/// Ends on the first frame that sees isLoadedAll set.
 	/// </summary>
@@ -125,6 +182,13 @@
 		}
 	}
 
+	private IEnumerator AutoSave () {
+		while (autosaveInterval > 0) {
+			yield return new WaitForSeconds (autosaveInterval);
+			Save ();
+		}
+	}
+
 	public string[] TableItemAt (string key) { return tableItem [key]; }
 	public string[] TableWeaponAt (string key) { return tableWeapon [key]; }
 	public string[] TableProdAt (string key) { return tableProd [key]; }
@@ -147,6 +211,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the progress to save.json. Does nothing until loading has finished, so a save made
+	/// of default values never replaces the file.
+	/// </summary>
+	public void Save () {
+		if (!isLoadedAll) {
+			return;
+		}
+		string json = JsonConvert.SerializeObject (SaveData ());
+		// The text goes to a temporary file first, so an interrupted write leaves save.json whole.
+		// Start never reads the temporary file.
+		string tmp = savePath + ".tmp";
+		try {
+			File.WriteAllText (tmp, json);
+			if (File.Exists (savePath)) {
+				File.Replace (tmp, savePath, null);
+			} else {
+				File.Move (tmp, savePath);
+			}
+		} catch (IOException e) {
+			Debug.LogWarning ("save.json could not be written: " + e.Message);
+		}
+	}
+
 	public string Rep (string text) {
 		// "N0" rounds to a whole number in the current culture, so 12345.6 shows as "12,346".
 		return text.Replace ("{sumprod}", sumprod.ToString ("N0"));
